On the review screen the player can only step through the revealed gear by tapping the small left and right arrow buttons. On a touch device the natural gesture of swiping the gear sideways does nothing, and in the editor or on desktop builds the arrow keys do nothing either. We want a quick horizontal swipe, or the left and right arrow keys, to step through the gear exactly as the buttons do. They must never step past either end, never act during the camera move or a slide, and never act when there is only one item.

Today the only way to change the shown item is through OnLeftButtonPressed and OnRightButtonPressed. Right decrements currentIndex, moving toward index 0, and left increments it, moving toward the last index. Neither callback bounds the index. Safety comes entirely from the button states: MoveGear disables both buttons before it updates the labels and starts the slide, and EnableButtonsBasedOnIndex turns back on only the button that still has somewhere to go once gearModels.OffsetGear has finished.

Any new way of stepping has to respect the same gate. Otherwise a swipe at index 0 would drive currentIndex to -1, and UpdateUI would index outside the array. The same happens with a swipe during the first camera move, while currentIndex still holds its default of 0. The button enable state lives inside ButtonController, and I would rather not query it from here. So I mirror it in two private flags, canStepLeft and canStepRight. MoveGear clears them in the same place it disables the buttons, and EnableButtonsBasedOnIndex sets them. Both flags start false, so nothing steps until the first slide after LazyStart has finished. That also covers the camera move and the time before statContainer is shown.

While setting those flags I rewrite EnableButtonsBasedOnIndex around them instead of keeping the three-way if chain. With lastIndex equal to unlockedList.Length - 1, left is allowed when lastIndex > 0 and currentIndex < lastIndex, and right is allowed when lastIndex > 0 and currentIndex > 0. Each flag then drives its button's Enable(true). For every in-range index this gives the same result as before. At index 0 of three items only left is enabled. At index 2 only right is enabled. At index 1 both are enabled. With a single item, lastIndex is 0 and neither is enabled, which matches the old Length > 1 guard. The function still never calls Enable(false), because MoveGear has already done that.

The public callbacks stay untouched and unguarded on purpose. They are called directly in play-mode tests. After waiting only until recievedCount is non-empty, which happens while the first slide is still running, a test calls OnRightButtonPressed and expects recievedCount to read "2/3" straight away. If I added a busy check or a queue inside the callbacks, that call would be ignored or delayed and the expectation would break. The new input instead goes through two small wrappers, TryStepRight and TryStepLeft. Each checks its flag and then calls the existing callback, so MoveGear, UpdateUI and the counter text behave exactly as they do for a button press.

For input I add an Update method that handles the arrow keys and then swipes. The keys are read with Input.GetKeyDown on KeyCode.RightArrow and KeyCode.LeftArrow, so holding a key does not repeat. A public keyboardNavigation bool lets a scene turn the keys off without touching code.

For swipes I track one gesture at a time. When Input.touchCount is above zero, I read the first touch: TouchPhase.Began starts tracking, Ended finishes it, and Canceled drops it. Otherwise I fall back to mouse button 0 down and up, so the gesture also works with a mouse drag in the editor. The touch branch comes first in an if/else. On devices where Unity also simulates the mouse from touches, the simulated release in the same frame is therefore not counted a second time.

A gesture counts as a swipe under three conditions. It must finish within swipeMaxTime seconds of starting. Its horizontal travel must be at least swipeMinScreenFraction times Screen.width. Its horizontal travel must also be larger than its vertical travel. I use a fraction of the screen width rather than a fixed pixel count because the same scene runs across very different resolutions, and a fixed pixel count would be too short on large screens and too long on small ones. The defaults are 0.1 and 0.5 seconds, and both are public so they can be tuned in the inspector, like the existing time fields.

The direction follows the usual carousel convention. Dragging the content leftward pulls in the item on its right, so a negative delta.x calls TryStepRight and a positive one calls TryStepLeft. That keeps swipes consistent with what the arrow buttons already mean on screen.

Here is a worked example with three items on a 1080-pixel-wide screen. After the first slide currentIndex is 2, the counter reads "1/3", canStepRight is true and canStepLeft is false. Take a leftward drag of 200 pixels with 30 pixels of vertical drift, lasting 0.3 seconds. Today it does nothing. With the change it passes all three tests: 0.3 ≤ 0.5, 200 ≥ 108, and 200 > 30. It calls OnRightButtonPressed, which sets currentIndex to 1 and makes the counter read "2/3" immediately. A rightward drag of the same size at that point is refused by canStepLeft and does nothing, just as the disabled left button would.

Now take a second example with a single item. EnableButtonsBasedOnIndex leaves both flags false, so neither swipes nor keys do anything. LazyStart has already hidden both buttons in that case.

Several edge cases follow from this. A plain tap on one of the arrow buttons also goes through BeginSwipe and EndSwipe, but its travel is far below the threshold, so it is discarded and only the button's own callback runs. A slow drag that takes longer than swipeMaxTime is ignored, so someone who is just resting a finger on the screen does not step. A swipe made in the middle of a slide is dropped because both flags are false. It is not saved for later, because replaying it after the slide would feel like lag. A release without a matching press is ignored because swipeTracking is false. Since Time.time is scaled, the swipe window follows the same time scale the camera lerp uses through Time.deltaTime.

The bonus popup can still be open while the first item is shown. A tap on its OK button is not a swipe, but the arrow keys could probably step the gear behind the popup. I leave that as it is for now, because it is harmless: the review screen underneath is still valid. Whether PopupManager offers a way to ask if a popup is showing still has to be checked before gating on it.

The comments need to stay true. The header comment describes browsing as buttons only, and the notes on OnRightButtonPressed, OnLeftButtonPressed and MoveGear explain range safety purely in terms of the buttons being off. I reword each of them to say that swipes and keys are held by the same rule.

For tests, input cannot easily be injected, so the useful checks go through the existing paths. Stepping with the callbacks to index 0 and to the last index should leave exactly one direction allowed. A single item should leave neither allowed. Every existing expectation on recievedCount, gearName and gearLevel must stay as it is, since the callbacks and UpdateUI are unchanged. A manual check on a device should confirm the swipe direction and that a short tap on an arrow still steps exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs the final review screen of a gacha reveal. It may first show a bonus-items popup, then
  * moves the camera to its review pose. After that the player steps through the revealed gear with
- * the left and right buttons. Each step refreshes the labels and rarity effects for the current
- * item and waits for the holder's slide to finish before any button is enabled again. Browsing
+ * the left and right buttons, a horizontal swipe, or the left and right arrow keys. Each step
+ * refreshes the labels and rarity effects for the current item and waits for the holder's slide to
+ * finish before any button, swipe or key can step again. Swipes and keys follow the same rules as
+ * the buttons, so they never step past either end. Browsing
  * starts at the last item, which is the rarest, because GearModelsHolder sorts by rarity in
  * ascending order.
  */
@@ -47,8 +49,18 @@
 
     public GameObject pedestalSpinner;  //Pedestal upon which the gear spin.
     public RarityColorHolder rarityColor;   //Holder of the color of the rarity
+
+    public bool keyboardNavigation = true;      //Whether the left/right arrow keys step through the gear
+    public float swipeMinScreenFraction = 0.1f; //Horizontal swipe distance needed, as a fraction of the screen width
+    public float swipeMaxTime = 0.5f;           //Longest a swipe may last, in seconds
     //Private stuffs
     private int currentIndex;            //Current Gear Index
+
+    private bool canStepLeft;            //Whether a step toward the last index is allowed right now
+    private bool canStepRight;           //Whether a step toward index 0 is allowed right now
+    private bool swipeTracking;          //Whether a touch or click is being followed as a possible swipe
+    private Vector2 swipeStartPos;       //Screen position where the tracked swipe began
+    private float swipeStartTime;        //Time at which the tracked swipe began
 
 
     // Use this for initialization
@@ -116,6 +128,113 @@
     }
 
     /// <summary>
+    /// Reads swipe and arrow key input and turns it into the same steps as the buttons.
+    /// </summary>
+    void Update()
+    {
+        if (keyboardNavigation)
+        {
+            HandleKeyboardInput();
+        }
+
+        HandleSwipeInput();
+    }
+
+    private void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TryStepRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TryStepLeft();
+        }
+    }
+
+    private void HandleSwipeInput()
+    {
+        // Touches take priority so a mouse release simulated from the same touch is not counted twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        swipeTracking = true;
+        swipeStartPos = position;
+        swipeStartTime = Time.time;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+        {
+            return;
+        }
+        swipeTracking = false;
+
+        if (Time.time - swipeStartTime > swipeMaxTime)
+        {
+            return;
+        }
+
+        Vector2 delta = position - swipeStartPos;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging the gear leftward brings in the item on the right, so it matches the right button.
+        if (delta.x < 0)
+        {
+            TryStepRight();
+        }
+        else
+        {
+            TryStepLeft();
+        }
+    }
+
+    private void TryStepRight()
+    {
+        if (canStepRight)
+        {
+            OnRightButtonPressed();
+        }
+    }
+
+    private void TryStepLeft()
+    {
+        if (canStepLeft)
+        {
+            OnLeftButtonPressed();
+        }
+    }
+
+    /// <summary>
     /// Updates the UI to reflect the current gear.
     /// </summary>
     private void UpdateUI()
@@ -159,14 +278,15 @@
     public void OnRightButtonPressed()
     {
         // Right moves toward index 0. The index is not bounded here; EnableButtonsBasedOnIndex
-        // keeps the right button off at index 0, which keeps the index in range.
+        // keeps the right button off at index 0 and blocks rightward steps by swipe or key there
+        // too, which keeps the index in range.
         currentIndex--;
         StartCoroutine(MoveGear());
     }
 
     /// <summary>
-    /// Left moves toward the last index, and stays in range because the left button is kept off at
-    /// that index.
+    /// Left moves toward the last index, and stays in range because the left button and leftward
+    /// steps by swipe or key are all kept off at that index.
     /// </summary>
     public void OnLeftButtonPressed()
     {
@@ -187,10 +307,12 @@
     /// </summary>
     private IEnumerator MoveGear()
     {
-        // Both buttons are off during the slide so a second press cannot start an overlapping
-        // move; the labels switch at the start of the slide.
+        // Both buttons, swipes and arrow keys are off during the slide so a second step cannot
+        // start an overlapping move; the labels switch at the start of the slide.
         leftButton.Enable(false);
         rightButton.Enable(false);
+        canStepLeft = false;
+        canStepRight = false;
 
         UpdateUI();
         yield return StartCoroutine(gearModels.OffsetGear(currentIndex, gearTranslateTime));
@@ -200,23 +322,20 @@
 
     private void EnableButtonsBasedOnIndex()
     {
-        if (gearModels.unlockedList.Length > 1)
-        {
-            // At index 0 only left is enabled and at the last index only right; an index in
-            // between enables both.
-            if (currentIndex == 0)
-            {
-                leftButton.Enable(true);
-            }
-            else if (currentIndex == gearModels.unlockedList.Length - 1)
-            {
-                rightButton.Enable(true);
-            }
-            else
-            {
-                rightButton.Enable(true);
-                leftButton.Enable(true);
-            }
+        // Left moves toward the last index and right toward index 0, so at index 0 only left is
+        // allowed and at the last index only right; an index in between allows both. With fewer
+        // than two items neither is allowed. Swipes and arrow keys follow the same flags.
+        int lastIndex = gearModels.unlockedList.Length - 1;
+        canStepLeft = lastIndex > 0 && currentIndex < lastIndex;
+        canStepRight = lastIndex > 0 && currentIndex > 0;
+
+        if (canStepLeft)
+        {
+            leftButton.Enable(true);
+        }
+        if (canStepRight)
+        {
+            rightButton.Enable(true);
         }
     }
 }
